On the 2012 service, signing out always opens a dialog asking whether to sign in again. Someone who only wants to leave, for example at the end of the day or on a shared workstation, has to dismiss that question every time, and a hasty OK starts a new sign-in straight after the sign-out.

Let the user hold Shift while starting the command to sign out without being asked. Shift together with another modifier key should not count. A normal click must behave as it does today, and the file selections must still be cleared either way.

OnExecute signs the user out first and only afterwards looks at the service version. If CurrentVaultSrvVersion equals Vault2012, it reads the user name from LoginInfo, builds a VaultSignOutDialog with it and shows it modally. An OK result calls CommandLogIn.LogIn, and any other result falls through to the clearing of the file browsers. Nothing in that path lets the user say in advance that the answer is no.

The sign-out is already complete when the question appears, so the dialog is purely an offer of a new session. For someone switching accounts that is handy. For someone who is leaving it is an extra step, and the affirmative button does the opposite of what they came for. What is missing is a way to state the intent when the command is started, which is the only moment the user interacts with it before the dialog.

I considered a constructor argument that turns the question off. The plug-in registers this command once, as new CommandLogOut(mApplication), so such an argument would fix the choice for the whole session and nobody at the keyboard could change it. A second command would need its own identifier, its own registration and probably a button. A remembered "do not ask again" answer would need a setting and a way to undo it. A held modifier key is decided per use, needs no storage, and leaves the constructor and the identifier as they are.

Windows Forms is already in use here through DialogResult, so Control.ModifierKeys is available without a new import. I keep the key in one constant, SignOutOnlyModifier, and the test in a small private property, IsSignOutOnly. I write the type names out in full as the existing code does, which also avoids any confusion between the Windows Forms Application class and the command's own Application property.

The comparison is an equality and not a flag test. ModifierKeys returns a combination of Shift, Control and Alt, and if the command is ever bound to a keyboard shortcut that includes Shift along with Control, a flag test would suppress the question every time the shortcut is used. With equality, only Shift on its own counts. A shortcut made of Shift and an ordinary key would still match, but that is an unlikely binding for a sign-out.

The time of reading matters as well. SignOut probably talks to the server and may take a moment, and a user who clicks with Shift down will often let go before it returns. If the keyboard were read in the version condition after the call, the result would depend on how fast the service answers. I therefore read the property into a local variable before SignOut and use that value afterwards.

Take the 2012 service with a user called designer1. Today a click with Shift held gives ModifierKeys equal to Keys.Shift, but nothing looks at it: the user is signed out, the dialog opens for designer1, and it has to be closed before the selections are cleared. With the new lines signOutOnly is true, the condition is false, and execution goes directly from the sign-out to the clearing. The end state is the same as answering anything but OK. If Control and Shift are both held, ModifierKeys is Control combined with Shift, the comparison is false, and the dialog opens as it does now.

The question itself moves into its own method, AskToSignIn, with the same statements in the same order: the user name is still read after the sign-out, and only OK leads to LogIn with the same arguments. That leaves OnExecute with the decision and the helper with the conversation. I do not return early for the plain sign-out, because the code that clears the selected files for the insert browser sits at the end of the same method and must run whether or not the question was asked. On any other service version the question never appears, so Shift has no effect there. The class summary now mentions the key, since it is otherwise easy to overlook.

One thing still has to be checked in the host: that its button runs the command on a click with Shift held, and runs it promptly enough for the key state to be current. If the host queued the command for later, the state could be stale, and the worst outcome would be the familiar dialog appearing or one offer of a new sign-in being skipped. Neither affects the sign-out itself.

A check should pin down four cases on the 2012 service: no modifier shows the dialog, Shift alone does not, Control with Shift does, and Shift released during a slow sign-out still does not. In each of them the selected files should be gone afterwards. Because ModifierKeys reads the real keyboard, these are easiest to go through by hand. One pass on another service version should confirm that Shift makes no difference there.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Command Log Out
+	/// Signs the user out and clears the files selected in the file browsers.
+	/// The 2012 service also asks whether to sign in again. Holding Shift, and no other
+	/// modifier key, while starting the command skips that question.
 	/// </summary>
 	internal class CommandLogOut : Command
 	{
@@ -20,12 +23,32 @@
 			: base(application) { }
 
 		/// <summary>
+		/// The modifier key that requests a plain sign-out, without the question whether to
+		/// sign in again.
+		/// </summary>
+		private const System.Windows.Forms.Keys SignOutOnlyModifier = System.Windows.Forms.Keys.Shift;
+
+		/// <summary>
 		/// The unique identifier for this command.
 		/// (Read Only)
 		/// (Overrides)
 		/// </summary>
 		public override String UniqueIdentifier
 		{ get { return Globals.CommandLogOut; } }
+
+		/// <summary>
+		/// Determines whether the user is requesting a plain sign-out right now.
+		/// The modifier key has to be held on its own, so that a keyboard shortcut which
+		/// combines it with Control or Alt does not suppress the question by accident.
+		/// (Read Only)
+		/// </summary>
+		private static Boolean IsSignOutOnly
+		{
+			get
+			{
+				return System.Windows.Forms.Control.ModifierKeys == SignOutOnlyModifier;
+			}
+		}
 
         /// <summary>
         /// Determines whether or not the command can be executed.
@@ -57,18 +80,17 @@
 		/// </summary>
 		protected override void OnExecute()
 		{
+			// The keyboard is read before signing out, because the user may release the key
+			// while the sign-out is still running.
+			Boolean signOutOnly = IsSignOutOnly;
+
 			PlugIn.PlugIn.VaultSrvMgrInstance.SignOut();
 
-            //for vault 2012, show the dialog to ask whether to log in
-            if (PlugIn.PlugIn.CurrentVaultSrvVersion == Globals.VaultServiceVersion.Vault2012)
+            // Only the 2012 service asks whether to sign in again, and only if the user has not
+            // requested a plain sign-out.
+            if (PlugIn.PlugIn.CurrentVaultSrvVersion == Globals.VaultServiceVersion.Vault2012 && !signOutOnly)
             {
-                // Only the 2012 service asks whether to sign in again. The user has already been
-                // signed out, and choosing OK starts a new sign-in.
-                String userName = PlugIn.PlugIn.VaultSrvMgrInstance.LoginInfo.UserName;
-                VaultSignOutDialog dlgSignOut = new VaultSignOutDialog(userName);
-                System.Windows.Forms.DialogResult DlgSignOutResult = dlgSignOut.ShowDialog();
-                if (DlgSignOutResult == System.Windows.Forms.DialogResult.OK)
-                    CommandLogIn.LogIn(this.Application, false);
+                AskToSignIn();
             }
 
             //for each browser, clean the file selection
@@ -94,5 +116,18 @@
                 vaultFileBrowser.ClearSelectedFiles();
             }
 		}
+
+		/// <summary>
+		/// Shows the dialog that asks whether to sign in again.
+		/// The user has already been signed out, and choosing OK starts a new sign-in.
+		/// </summary>
+		private void AskToSignIn()
+		{
+			String userName = PlugIn.PlugIn.VaultSrvMgrInstance.LoginInfo.UserName;
+			VaultSignOutDialog dlgSignOut = new VaultSignOutDialog(userName);
+			System.Windows.Forms.DialogResult DlgSignOutResult = dlgSignOut.ShowDialog();
+			if (DlgSignOutResult == System.Windows.Forms.DialogResult.OK)
+				CommandLogIn.LogIn(this.Application, false);
+		}
 	}
 }
